The state of the three services is determined once, on first access, and then stays frozen for the life of the process. If a service is stopped, installed or started later, callers keep acting on the old answer until the application restarts. Callers should be able to ask for the check to be repeated whenever they need it, and to choose whether stopped services are started again or merely looked at. Service information they already hold should show the new result. The automatic check on first access, including its attempt to start stopped services, must stay as it is.

The static constructor creates the three records, puts them in a local collection and passes that collection to CheckServiceState. A type initializer runs once per process and nothing else here starts the check, so whatever Present and Active hold when it finishes is what every caller reads from then on. The comment at the top says as much: later changes to a service are not reflected.

That matters because the flags are used as a gate. The BIOS code combines ETService.Present with ETService.Active, and the sensor code tests both flags on ZntPort and TvicPort. These callers read through the properties each time, so they need no new way of reading. What is missing is a way to make the values behind those properties current.

Take ETService running at first access. Status equals Running, so the record holds Present true and Active true. If an administrator then stops the service, the record still says true and true, and the BIOS condition keeps evaluating to true. With a repeat check that does not start anything, Status reads Stopped, the start branch is passed over, and the record becomes Present true and Active false, so the same condition turns false. In the other direction, if zntport is not installed at first, reading Status throws InvalidOperationException and the record ends at false and false. Once it is installed and running, a repeat check brings it to true and true, where today only a process restart does.

I want one public method on ServicesInfo, Refresh, that runs the existing routine over the same records. Updating in place is the important part: the properties return the record itself as an IServiceInfo, so anyone who has stored that reference sees the new flags without fetching it again. Building new records and swapping the static fields would leave such holders with stale objects, which is the very problem being solved. It does mean the collection has to outlive the constructor, so it becomes a static field.

Re-reading the service on every property access is the obvious alternative, and I reject it. The check can start a service and then wait up to five seconds for it to reach the running state. Hiding that behind a getter makes a simple condition in the sensor code potentially very slow. A timer inside the class is no better, because it decides for every caller how often to touch the service manager. An explicit request keeps the cost where the caller expects it.

Whether stopped services should be started again is a real choice, not a detail. A caller recovering from a failure probably wants the start attempt. A caller that only wants to display the state does not want to undo what an administrator has just done, nor wait for it. So Refresh takes a bool, startStopped, with no default, and CheckServiceState takes the same argument. The static constructor passes true, which keeps the first check doing what it does now.

The present routine writes straight into the record as it goes. It sets Present to true before it has asked for the status, and withdraws it if the status cannot be read. During type initialization this is harmless, since other threads wait for the initializer. On a repeat it is not: a missing service would briefly appear present, and Active would never be cleared in the branch where no start is attempted. I therefore gather the outcome in two locals, present and active, and write them to the record once the controller has been dealt with. Active starts false on every pass, so an old true cannot survive a stopped or vanished service.

Readers still fetch two separate flags, so one can land between the two writes. That is acceptable here, because active only becomes true when the status has been read successfully, which means Active true always goes with Present true. The callers combine the two with a logical and, so even a mixed pair gives either the previous answer or the new one, never something that was wrong both before and after. I mark both backing fields volatile so that a thread polling the flags does not keep working with an old value.

Two refreshes at the same time would both try to start the same service, and the loser could record it as inactive because its start was refused. A private lock around the repeated check prevents that. The price is that a second caller waits for the first, and with three services each allowed five seconds, that can approach fifteen seconds. Reading the properties takes no lock, so those readers are not held up.

There is one surprise worth documenting on the method. If Refresh is itself the first thing a process touches on ServicesInfo, the static constructor runs first and makes its usual start attempts, even when the caller passes false. Avoiding that would mean changing when the initial check happens, and existing callers rely on it, so I state it in the comment instead.

A service that is slow to start keeps its present treatment. If the five seconds run out, the record says present but inactive. A refresh without starting sees a status other than Running and gives the same answer until the service is up, after which it reports active. A refresh with starting may have its start refused while the service is still coming up, which also yields inactive for that pass. Failures of that kind are still logged as they are now, and the controller is still disposed in the finally block.

The tests should pin down the transitions, ideally against a disposable test service, since the names here are fixed and some abstraction over the controller would probably be needed to do it cleanly. The cases that matter are running then stopped with startStopped false, which must give true and false and leave the service stopped; the same with true, which must bring it back to true and true; and present then removed, which must give false and false. Each should read through a reference obtained before the refresh, to prove the records are updated rather than replaced.

@@ -1,10 +1,11 @@
 /*
- * Determines, once per process, whether three fixed Windows services exist and are running, and
- * tries to start any that exist but are stopped. The static constructor of ServicesInfo builds a
- * mutable ServiceInfo record for each name and runs CheckServiceState over them. Afterwards it
- * exposes the records only through the read-only IServiceInfo view. Because the check runs in the
- * type initializer, it happens on first access to any ServicesInfo property and is never repeated,
- * so later changes to a service are not reflected.
+ * Determines whether three fixed Windows services exist and are running, and tries to start any
+ * that exist but are stopped. The static constructor of ServicesInfo builds a mutable ServiceInfo
+ * record for each name and runs CheckServiceState over them. Afterwards it exposes the records only
+ * through the read-only IServiceInfo view. Because that first check runs in the type initializer,
+ * it happens on first access to any ServicesInfo member. It is not repeated on its own: a later
+ * change to a service shows up only after a caller asks for it with Refresh, which updates the same
+ * records and can be told to leave stopped services alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,14 +48,15 @@
             set { serviceName = value; }
         }
 
-        private Boolean isPresent = false;
+        // Both flags are volatile because Refresh may rewrite them while other threads read them.
+        private volatile Boolean isPresent = false;
         public Boolean Present
         {
             get { return isPresent; }
             set { isPresent = value; }
         }
 
-        private Boolean isActive = false;
+        private volatile Boolean isActive = false;
         public Boolean Active
         {
             get { return isActive; }
@@ -80,6 +82,11 @@
         private static ServiceInfo tvicport;
         private static ServiceInfo zntport;
 
+        // Every record that is checked; kept so that Refresh can update the same instances.
+        private static readonly Collection<ServiceInfo> services;
+        // Keeps two refreshes from starting the same service at the same time.
+        private static readonly object refreshLock = new object();
+
         public static IServiceInfo ETService
         {
             get { return ETservice; }
@@ -100,20 +107,39 @@
             ETservice = new ServiceInfo("ETService");
             tvicport = new ServiceInfo("tvicport");
             zntport = new ServiceInfo("zntport");
-            Collection<ServiceInfo> services = new Collection<ServiceInfo>();
+            services = new Collection<ServiceInfo>();
             services.Add(ETservice);
             services.Add(tvicport);
             services.Add(zntport);
 
-            CheckServiceState(services);
+            CheckServiceState(services, true);
+        }
+
+        /// <summary>
+        /// Repeats the check for all services and updates the records already handed out, so an
+        /// IServiceInfo obtained earlier shows the new state. Blocks until the check is complete,
+        /// which can take up to five seconds for each service that has to be started.
+        /// </summary>
+        /// <param name="startStopped">
+        /// True to try to start services that are not running, false to only read their state. The
+        /// initial check on first access to this class always tries to start them, even if that
+        /// first access is a call to this method.
+        /// </param>
+        public static void Refresh(bool startStopped)
+        {
+            lock (refreshLock)
+            {
+                CheckServiceState(services, startStopped);
+            }
         }
 
         /// <summary>
         /// Walks each record and sets its flags; a null or empty name is skipped and keeps both
-        /// flags false. Present is set as soon as a controller exists and is withdrawn if reading
-        /// Status fails.
+        /// flags false. The flags are written only once the outcome for a service is known, so a
+        /// repeated check never shows a half-finished result. Services that are not running are
+        /// started only if startStopped is true.
         /// </summary>
-        private static void CheckServiceState(Collection<ServiceInfo> services)
+        private static void CheckServiceState(Collection<ServiceInfo> services, bool startStopped)
         {
             ServiceController controller;
             foreach (ServiceInfo service in services)
@@ -134,7 +160,10 @@
                         continue;
                     }
 
-                    service.Present = true;
+                    // Collected here and copied to the record at the end; active starts false on
+                    // every pass so that an earlier true does not outlive a stopped service.
+                    bool present = true;
+                    bool active = false;
 
                     try
                     {
@@ -143,9 +172,9 @@
                         // by the outer handler.
                         if (controller.Status.Equals(ServiceControllerStatus.Running))
                         {
-                            service.Active = true;
+                            active = true;
                         }
-                        else
+                        else if (startStopped)
                         {
                             try
                             {
@@ -154,31 +183,34 @@
                                 // the running state; if it is not reached, TimeoutException leaves
                                 // Active false while Present stays true.
                                 controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 0, 5, 0));
-                                service.Active = true;
+                                active = true;
                             }
                             catch (InvalidOperationException e)
                             {
                                 // A start the controller refuses also leaves Present true and only
                                 // marks the service inactive.
-                                service.Active = false;
+                                active = false;
                                 LogWrapper.ErrorFormat(e.Message);
                             }
                             catch (System.ServiceProcess.TimeoutException e)
                             {
-                                service.Active = false;
+                                active = false;
                                 LogWrapper.ErrorFormat(e.Message);
                             }
                         }
                     }
                     catch (InvalidOperationException)
                     {
-                        // Clears the Present flag set above; Active is untouched and stays false.
-                        service.Present = false;
+                        // Withdraws the assumption made above; active is still false here.
+                        present = false;
                     }
                     finally
                     {
                         controller.Dispose();
                     }
+
+                    service.Present = present;
+                    service.Active = active;
                 }
             }
         }
